ElectrodePosition can print a position in its user-facing form, such as "B3" for a whole well or "B3_a2" for an electrode on a non-logical plate, and logical plates print mapped names instead. Nothing reads that text back. Only the comma-separated form can be parsed, so any text a user sees, types or copies from a label cannot be turned back into a position. Add static `ElectrodePosition.ParseUser(string)` and `ElectrodePosition.ParseUser(string, PlateType)` that accept exactly what the two ToStringUser overloads print. Malformed or unmatched text should throw ArgumentException, the same way the comma-separated constructor does. The existing behaviour must not change.

The struct has two text forms. The comma-separated one is symmetric: ToString writes four parts, and the string constructor splits on ',' and reads them back. It rejects anything that does not have exactly four parts with ArgumentException. The user-facing form only goes one way. ToStringUser() prints WellToString(), which is the row letter followed by the column number. It adds an underscore and ElectrodeToString() unless both electrode parts are zero. ToStringUser(PlateType) does the same through the plate-aware overloads. There is no way back from either. If I hand "B3_12" to the string constructor, Split on ',' gives a single part and the constructor throws ArgumentException. A label a user reads off the screen is a dead end.

The fix belongs in this file because this file owns both sides of the format. It knows that row 1 prints as 'A' because WellRowCharacter adds the row to '@'. It knows a zero well row or column prints "*". It knows non-logical plates print the electrode as lowercase hex digits, and logical plates print a label taken from the matching mapping. Any parser written somewhere else would have to copy those rules and could drift from them.

I will add two public static methods, ParseUser(string) and ParseUser(string, PlateType), one per ToStringUser overload. Each one inverts exactly its partner. Callers will use them by these names, so the names matter. Static methods fit better than another constructor. A second string constructor would look like the comma-separated one, and it could not take the plate-type overload in a way that reads naturally. Splitting a string and building the result also does not need to happen inside the struct's own fields.

Both methods share some work, so I put it in private static helpers next to WellRowCharacter and WellColumnString. SplitUser rejects null or empty text and splits on '_'. It allows one part (a whole well) or two parts (well and electrode) and throws ArgumentException otherwise. ParseUserWell needs at least two characters. It reads the first character as the row and the rest as the column. A '*' in either place becomes 0, which mirrors WellRowCharacter and WellColumnString. Any other row character goes through Position.MapWellRow, and any other column text goes through Position.Map with the non-hex flag. These are the same calls and the same flag the comma-separated constructor uses for its first two parts. I handle '*' myself instead of passing it to Position.MapWellRow, because it is probably not certain that those mappers accept '*'. The user form is defined in this file to print '*' for zero, so the inverse should read it as zero here.

For ParseUser(string), the electrode part is whatever ElectrodeColumnChar and ElectrodeRowChar produced. Those are the same characters ToString writes into the comma form. The constructor reads them back with Position.Map and the hex flag, and the test that expects "A,1,1,2" back from ToString relies on that pairing. So ParseUser requires exactly two electrode characters and maps each with Position.Map and the hex flag. That makes it the inverse by the same reasoning the constructor already depends on.

The non-logical branch of ParseUser(string, PlateType) is different. There, ElectrodeToString(PlateType) prints "{ElectrodeColumn:x}{ElectrodeRow:x}". Column 10, row 2 comes out as "a2". I read each of the two characters with byte.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture, through a small ParseHexDigit helper. A character that is not a hex digit gives ArgumentException. AllowHexSpecifier accepts upper case as well, so "A2" typed by a user also works. This needs a using for System.Globalization, which is the only new import.

There is one limit in that hex format, and I document it instead of hiding it. A column or row of 16 or more prints two hex digits on its own, so "102" could be column 16, row 2 or column 1, row 2 with an extra digit. That text cannot be split reliably. I require exactly two characters and throw otherwise. I also extend the existing comment in ElectrodeToString(PlateType) to say that such values print more than one digit each and cannot be read back. The printing itself stays as it is, because anything already shown or stored in that form must keep meaning the same thing.

The logical branch is the subtle part. For a logical plate, WellToString(PlateType) prints a fixed prefix plus the Artichoke value of the mapping whose position equals this one, plus one. ElectrodeToString(PlateType) prints that mapping's Channel. I could take the text apart and search the mappings for the matching Artichoke and Channel. That would copy the label format and the "+ 1" offset into a second place, and it would silently break if either printing method changed. Instead I walk aPlateType.GetMappings() and return the first mapping's ElectrodePosition whose ToStringUser(aPlateType) equals the text exactly. This is the inverse by construction. It also covers the case where a mapping position has a zero electrode, where only the well label is printed. If nothing matches, it throws ArgumentException.

The cost of that approach is that each candidate's ToStringUser runs its own First over the mappings, so the lookup is quadratic in the mapping count. For a user-typed label against one plate's mappings this is acceptable. Correctness and the exact match with printing matter more here than speed, and I say so in the doc comment so nobody puts it in a hot loop.

Two examples. For a non-logical plate, a position in well row 2, column 3 with electrode column 10, row 2 prints as "B3_a2" today. Passing "B3_a2" to the string constructor throws ArgumentException. With the change, ParseUser("B3_a2", aPlateType) splits into "B3" and "a2". 'B' goes through Position.MapWellRow, probably giving 2. "3" goes through Position.Map with the non-hex flag, giving 3. 'a' gives 10 and '2' gives 2, so the result is the same position. For a whole well, "B12" from ToStringUser() with zero electrodes has no underscore. ParseUser returns row 2, column 12 with electrode 0,0, which ToStringUser() prints again as "B12". "*3" reads as row 0, column 3.

Some edge cases stay deliberately strict. A single-character well such as "B" throws, because the printed form always has a column. Text with two underscores throws. An electrode part of one or three characters throws. Nothing existing changes. The constructor, ToString, both ToStringUser overloads, Compare, equality and ordering keep their behaviour. All existing callers that build positions from comma text or print them see the same results. The new methods are pure additions plus helpers. The file header and the constructor's summary also get a sentence each, because the header currently says the struct parses user-facing text, which nothing does yet.

Tests should check round trips. ToStringUser() followed by ParseUser(string) should return an equal position for both a whole well and a specific electrode. ToStringUser(plate) followed by ParseUser(text, plate) should round-trip for a non-logical plate, including a hex column such as 10. For a logical plate, parsing a mapping's printed label should return that mapping's position. Each malformed shape should raise ArgumentException: empty text, two underscores, a short well, a three-character electrode and a non-hex digit. The uppercase "A2" electrode on a non-logical plate should parse the same as "a2".

@@ -1,11 +1,13 @@
 /*
  * Packs a plate well and an electrode within it into one four-byte value, parses it from and
- * prints it to comma-separated and user-facing text, and orders and compares positions. A zero in
+ * prints it to comma-separated and user-facing text (ParseUser reads back what ToStringUser
+ * prints), and orders and compares positions. A zero in
  * any of the four parts means "any": Compare treats it as a wildcard, the text forms print it as
  * "*", IsCollection reports it, and the all-zero Broadcast value stands for every position.
  * Equality through ==, Equals and GetHashCode is exact on all four bytes, unlike Compare.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Linq;
@@ -81,7 +83,8 @@
 		/// <summary>
 		/// Needs exactly four comma-separated parts, else ArgumentException: the well row comes
 		/// from the first character of part one, the well column is mapped with the non-hex flag,
-		/// and the electrode column and row with the hex flag.
+		/// and the electrode column and row with the hex flag. User-facing text goes through
+		/// ParseUser instead.
 		/// </summary>
 		public ElectrodePosition( string aCoded)
 		{
@@ -156,6 +159,37 @@
 			return ( ElectrodeColumn == 0 && ElectrodeRow == 0  ? WellToString() : ($"{WellToString()}_{ElectrodeToString()}"));
 		}
 
+		/// <summary>
+		/// Reads back the text written by ToStringUser(): a well such as "B3", or a well and an
+		/// electrode such as "B3_12". A "*" well row or column reads as 0, and a well without an
+		/// electrode part gives electrode column and row 0. The two electrode characters are
+		/// mapped with the hex flag, as the comma-separated constructor does. Malformed text
+		/// throws ArgumentException.
+		/// </summary>
+		public static ElectrodePosition ParseUser( string aText)
+		{
+			const bool IS_HEX = true;
+
+			string lWellText;
+			string lElectrodeText;
+			SplitUser( aText, out lWellText, out lElectrodeText);
+
+			WellCoordinates lWell = ParseUserWell( lWellText);
+			if( lElectrodeText == null)
+			{
+				return new ElectrodePosition( lWell, 0, 0);
+			}
+
+			if( 2 != lElectrodeText.Length)
+			{
+				throw new ArgumentException();
+			}
+
+			byte lElectrodeColumn = Position.Map( lElectrodeText[0].ToString(), IS_HEX);
+			byte lElectrodeRow = Position.Map( lElectrodeText[1].ToString(), IS_HEX);
+			return new ElectrodePosition( lWell, lElectrodeColumn, lElectrodeRow);
+		}
+
 		public string ElectrodeToString()
 		{
 			return $"{ElectrodeColumnChar}{ElectrodeRowChar}";
@@ -164,6 +198,53 @@
 		public string ToStringUser( PlateType aPlateType)
 		{
 			return ( ElectrodeColumn == 0 && ElectrodeRow == 0  ? WellToString( aPlateType) : ($"{WellToString( aPlateType)}_{ElectrodeToString( aPlateType)}"));
+		}
+
+		/// <summary>
+		/// Reads back the text written by ToStringUser( aPlateType). Non-logical plates take a
+		/// well such as "B3" and an optional electrode of exactly two hex digits, e.g. "B3_a2".
+		/// Logical plates return the position of the first mapping whose user text is exactly
+		/// aText; this searches every mapping, so it is meant for single lookups. Malformed or
+		/// unmatched text throws ArgumentException.
+		/// </summary>
+		public static ElectrodePosition ParseUser( string aText, PlateType aPlateType)
+		{
+			if (!aPlateType.IsLogical())
+			{
+				string lWellText;
+				string lElectrodeText;
+				SplitUser( aText, out lWellText, out lElectrodeText);
+
+				WellCoordinates lWell = ParseUserWell( lWellText);
+				if( lElectrodeText == null)
+				{
+					return new ElectrodePosition( lWell, 0, 0);
+				}
+
+				if( 2 != lElectrodeText.Length)
+				{
+					throw new ArgumentException();
+				}
+
+				return new ElectrodePosition( lWell, ParseHexDigit( lElectrodeText[0]), ParseHexDigit( lElectrodeText[1]));
+			}
+
+			if( string.IsNullOrEmpty( aText))
+			{
+				throw new ArgumentException();
+			}
+
+			// Logical plates print names taken from the mappings, so the position comes back from
+			// the mapping that prints the same text.
+			foreach( var lMapping in aPlateType.GetMappings())
+			{
+				if( lMapping.ElectrodePosition.ToStringUser( aPlateType) == aText)
+				{
+					return lMapping.ElectrodePosition;
+				}
+			}
+
+			throw new ArgumentException();
 		}
 
 		public string ElectrodeToString( PlateType aPlateType)
@@ -173,7 +254,8 @@
 			if (!aPlateType.IsLogical())
 			{
 				// Non-logical plates print column and row as lowercase hex, e.g. column 10, row 2
-				// gives "a2".
+				// gives "a2". A column or row of 16 or more prints more than one digit each, and
+				// such text cannot be read back by ParseUser.
 				return $"{ElectrodeColumn:x}{ElectrodeRow:x}";
 			}
 
@@ -202,6 +284,59 @@
 		/// </summary>
 		private char WellRowCharacter => WellRow == 0 ? '*': (char)('@'+ WellRow);
 		private string WellColumnString => WellColumn == 0 ? "*": WellColumn.ToString();
+
+		/// <summary>
+		/// Splits user text at '_' into the well part and, if present, the electrode part; null
+		/// or empty text, or more than one '_', throws ArgumentException.
+		/// </summary>
+		private static void SplitUser( string aText, out string aWellText, out string aElectrodeText)
+		{
+			if( string.IsNullOrEmpty( aText))
+			{
+				throw new ArgumentException();
+			}
+
+			string[] lParts = aText.Split( new char[]{'_'});
+
+			if( lParts.Length > 2)
+			{
+				throw new ArgumentException();
+			}
+
+			aWellText = lParts[0];
+			aElectrodeText = lParts.Length == 2 ? lParts[1] : null;
+		}
+
+		/// <summary>
+		/// Reads a well as WellToString() prints it: the row character then the column, with "*"
+		/// standing for 0 in either place.
+		/// </summary>
+		private static WellCoordinates ParseUserWell( string aWellText)
+		{
+			const bool NOT_HEX = false;
+
+			if( aWellText.Length < 2)
+			{
+				throw new ArgumentException();
+			}
+
+			byte lWellRow = aWellText[0] == '*' ? (byte)0 : Position.MapWellRow( aWellText[0]);
+			string lColumnText = aWellText.Substring(1);
+			byte lWellColumn = lColumnText == "*" ? (byte)0 : Position.Map( lColumnText, NOT_HEX);
+
+			return new WellCoordinates( lWellRow, lWellColumn);
+		}
+
+		private static byte ParseHexDigit( char aDigit)
+		{
+			byte lValue;
+			if( !byte.TryParse( aDigit.ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lValue))
+			{
+				throw new ArgumentException();
+			}
+
+			return lValue;
+		}
 
 		public static readonly ElectrodePosition Broadcast = new ElectrodePosition(0,0,0,0);
 
